Gameplay statistics can't be switched off. Every reported rock-hit explosion and every movement step goes straight to the achievement handlers, even when the player isn't in an active game: after the game has ended, in menus, or during scripted sequences. That can unlock or advance achievements, or reset one, for things the player didn't do in play. Game-flow code should be able to pause statistics reporting and resume it later. Nothing should change for code that never pauses, and game-flow and achievement events should keep flowing while statistics are paused.

The event hub sorts its CallOn methods into three groups: game scene calls, achievement calls and gameplay statistics calls. The two statistics calls, CallOnRockHitExplosion and CallOnMovement, work like all the others. They check that the event has subscribers and then invoke it. Nothing else about the game's state is consulted. A movement step or an explosion reported at any moment reaches every achievement handler subscribed to it.

In the program, movement achievements subscribe to OnMovementEvent and add the distance to their totals. WallHitExplosionAchievement advances on OnRockHitExplosionEvent, and MovementNoExplosionAchievement hooks InitAchievement to the same event, which probably resets its run. The game manager reports distanceThisFrame every frame. So any frame in which something still moves or explodes outside real play counts toward achievements, and one stray explosion can wipe a no-explosion run. The hub already has OnGameEndEvent and OnGameQuitEvent, but nothing connects "the game is over" to "stop counting".

I want a switch that the game-flow code can flip: pause statistics, then resume them. I'm putting it in the hub, not in each achievement, because the hub is the one place every statistic passes through. Guarding each achievement would mean touching every subscriber, and any new achievement would have to remember to do the same. A guard in the hub covers all current and future subscribers at once.

I also considered tying the switch to CallOnGameStart and CallOnGameEnd, so that statistics would only flow between those two calls. That changes behaviour for code that reports statistics without first announcing a game start. The rule tests do exactly that: they call CallOnRockHitExplosion in a loop and CallOnMovement(1000 * set) directly. So the switch is explicit. It starts enabled, and only code that calls PauseStatistics sees a difference. A read-only IsTrackingStatistics property lets callers check the state without being able to change it except through the two methods.

The state is a single private bool, statisticsEnabled, initialised to true. PauseStatistics sets it to false and ResumeStatistics sets it back. Both statistics calls return early while it is false, before the subscriber check. Pausing twice and resuming once leaves statistics running. That is deliberate: the game flow has one notion of "in play", and a nesting counter would add bookkeeping nobody needs yet. Game launch, start, end and quit calls are untouched, and so are the three achievement calls. Unlock notifications and display updates still work while statistics are paused.

The awkward case is movement. The existing comment says each CallOnMovement should carry the step moved since the last call, because achievements add it to their totals as-is. While paused, those steps are dropped, not queued. After ResumeStatistics, the next call again carries only its own step, so the distance covered during the pause never reaches the totals. That is the point of pausing, but it makes the old comment incomplete, so I extend it to say paused steps are discarded. The header comment of the class also gets a sentence about pausing, since it describes what the CallOn methods do.

Some concrete values. Today, with no pause concept, CallOnMovement(2.5f) after the game has ended adds 2.5 to every movement achievement's total. With the new lines and no call to PauseStatistics, it still adds 2.5. After PauseStatistics, it returns without raising OnMovementEvent, so totals are unchanged. Similarly, CallOnRockHitExplosion after a pause no longer advances WallHitExplosionAchievement and no longer triggers MovementNoExplosionAchievement's InitAchievement. After ResumeStatistics, both calls behave exactly as they do today.

A test should pin down four things. A fresh EventManager reports IsTrackingStatistics as true and delivers both statistics events. After PauseStatistics, neither handler runs, and a subscribed movement achievement's total is unchanged after CallOnMovement. After ResumeStatistics, delivery resumes and only distances reported after resuming are counted. Game-flow and achievement events fire normally while statistics are paused. The existing rule tests should pass untouched, since they never pause.

@@ -2,6 +2,8 @@
  * Singleton hub of C# events for game flow, achievements and gameplay statistics. Publishers call
  * the matching CallOn method, which invokes the event only when it has subscribers. Achievements
  * subscribe in their constructors, so Instance must be set before any of them is built.
+ * Gameplay statistics can be paused (for example in menus or after a game ends); while paused,
+ * their CallOn methods drop the report instead of raising the event.
  */
 using UnityEngine;
 
@@ -30,11 +32,33 @@
     public delegate void AchievementEventsFloat(float _f);
     public event AchievementEventsFloat OnMovementEvent;
 
+    // Gameplay statistics are reported only while this is true. It starts true, so publishers
+    // that never pause statistics behave as before.
+    private bool statisticsEnabled = true;
+
+    public bool IsTrackingStatistics
+    {
+        get { return statisticsEnabled; }
+    }
+
     private void Awake()
     {
         // The first instance wins; later ones do not replace it.
         if (Instance == null)
             Instance = this;
+    }
+
+    // Statistics control
+
+    public void PauseStatistics()
+    {
+        // Movement and explosions reported while paused are discarded, not deferred.
+        statisticsEnabled = false;
+    }
+
+    public void ResumeStatistics()
+    {
+        statisticsEnabled = true;
     }
 
     // Game Scene Call
@@ -90,6 +114,9 @@
 
     public void CallOnRockHitExplosion()
     {
+        if (!statisticsEnabled)
+            return;
+
         if (OnRockHitExplosionEvent != null)
             OnRockHitExplosionEvent();
     }
@@ -97,7 +124,11 @@
     public void CallOnMovement(float _distance)
     {
         // Movement achievements add _distance to their totals as-is, so each call should carry the
-        // step moved since the last call.
+        // step moved since the last call. Steps reported while statistics are paused are dropped,
+        // so that distance never reaches the totals.
+        if (!statisticsEnabled)
+            return;
+
         if (OnMovementEvent != null)
             OnMovementEvent(_distance);
     }
